DbPatternInjection holds two alarm selections and three error selections, but the only way to reach them is one property at a time. Code that treats every alarm selection or every error selection alike has to list the properties itself. A repeated or forgotten property still compiles, because the lists share an element type. Let callers walk all alarm selections, and separately all error selections, in declaration order, and get the same objects that the properties return. Existing properties and the IDbPatternInjection view stay as they are, and the comments should tell maintainers to keep the new access complete.

The class groups two selections of PatternAlarmType and three of PatternErrorType, each a DbDataValidList. Each one is reachable through its own public property and through an explicit IDbPatternInjection property that returns the same instance. That suits a caller who wants one particular selection. It gives nothing to a caller who wants to do the same thing to every selection of one kind, for instance fill all three error lists from one set of valid values.

Such a caller has to write the group out by hand, and the type system does not help. The comment above the fields already warns that the alarm lists share an element type, as do the error lists, so the compiler will not catch a mix-up. The warning is addressed to people who maintain this class, yet the same trap waits for everyone who assembles the group outside it. The class knows which selections belong together, so it is the right place to state that once.

I add two iterator methods, EnumerateAlarmTypes and EnumerateErrorTypes. The first yields m_alarmType and then m_alarmBurstType. The second yields m_manualErrorType, m_automatedErrorType and m_errorBurstType. There are two methods rather than one because the element types differ: a single sequence over all five would have to fall back to object or to some shared base type, and callers would then need casts before they could use PatternAlarmType or PatternErrorType values.

As an example, take a caller that today builds an array from ManualErrorType, AutomatedErrorType and, by a slip, AutomatedErrorType again. It compiles, the automated list is processed twice, and ErrorBurstType is never touched. With EnumerateErrorTypes the same loop receives exactly three items, and the third is the object that ErrorBurstType returns. For alarms, EnumerateAlarmTypes gives two items, AlarmType first and AlarmBurstType second.

I considered keeping each group in an array or list field and returning that. It would hold a second set of references beside the named fields, and the two could drift apart. A caller could also cast the returned collection back to an array and replace an entry, after which the group and the properties would disagree. Iterators read the fields at the moment of the walk and hand out nothing that can be reassigned. They also add no instance field, so anything that stores this object by its fields meets the same set as before.

The items are the live objects, not copies. That matches the properties, and it is what a caller who wants to change every selection needs. It also means that a change made through an item shows up in the matching property and in the interface view, which the method comments say plainly. The order follows the field declarations, so it is predictable, and I document it because a caller may pair the items with labels. The binary formatter for this class reads and writes the selections through the individual properties. I would leave it that way, since a stored layout is better spelled out there than made to depend on a convenience method.

The remaining cost is upkeep: a selection added later must also be yielded by the right method, and the compiler will not notice if it is missing. I extend the comment above the fields to say so, and the header comment to mention the two methods. The methods need System.Collections.Generic for IEnumerable, so that using directive comes in too. I do not extend IDbPatternInjection, because a new interface member would break any other implementation of it. Code that holds only the interface therefore keeps using its individual properties.

A test should create one injection and check that the alarm sequence has two items and the error sequence three. It should compare each item by reference with the property expected at that position, because comparing by value would pass for fresh lists even if two were swapped. It should also check that the three error items are distinct objects, and that a second walk yields the same references in the same order.

@@ -2,9 +2,11 @@
  * Groups pattern injection choices on top of DbBaseInjection: two selections of PatternAlarmType
  * and three of PatternErrorType, each a DbDataValidList. Each field is created in the constructor
  * and returned as its concrete object by a public property and as the same instance by an explicit
- * IDbPatternInjection property.
+ * IDbPatternInjection property. Two further methods walk all selections that share an element type,
+ * one for the alarm lists and one for the error lists.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// The two alarm lists share an element type, as do the three error lists, so the compiler will
     /// not catch a property wired to a neighbouring field; match each property to its field by name
-    /// when editing.
+    /// when editing. EnumerateAlarmTypes and EnumerateErrorTypes name these fields as well: a list
+    /// added here must also be yielded by the method for its element type, and the compiler will not
+    /// notice if it is left out.
     /// </summary>
     private DbDataValidList<PatternAlarmType> m_alarmType;
     private DbDataValidList<PatternAlarmType> m_alarmBurstType;
@@ -45,6 +49,19 @@
       }
     }
 
+    /// <summary>
+    /// Walks every selection of PatternAlarmType in the order of the fields: AlarmType, then
+    /// AlarmBurstType. The items are the objects that the properties return, not copies, so changing
+    /// an item changes this injection.
+    /// </summary>
+    /// <returns>
+    /// A read-only sequence; a caller cannot use it to put another list in the place of a field.
+    /// </returns>
+    public IEnumerable<DbDataValidList<PatternAlarmType>> EnumerateAlarmTypes() {
+      yield return m_alarmType;
+      yield return m_alarmBurstType;
+    }
+
     public DbDataValidList<PatternErrorType> ManualErrorType {
       get {
         return m_manualErrorType;
@@ -61,6 +78,20 @@
       get {
         return m_errorBurstType;
       }
+    }
+
+    /// <summary>
+    /// Walks every selection of PatternErrorType in the order of the fields: ManualErrorType,
+    /// AutomatedErrorType, then ErrorBurstType. The items are the objects that the properties return,
+    /// not copies, so changing an item changes this injection.
+    /// </summary>
+    /// <returns>
+    /// A read-only sequence; a caller cannot use it to put another list in the place of a field.
+    /// </returns>
+    public IEnumerable<DbDataValidList<PatternErrorType>> EnumerateErrorTypes() {
+      yield return m_manualErrorType;
+      yield return m_automatedErrorType;
+      yield return m_errorBurstType;
     }
 
     /// <summary>
